Reading a snapshot back does not tell an empty text element inside a privilege from one that holds a value. A privilege without a scripted type is saved with an empty element and comes back with an empty string instead of no value, so it may not match the privilege it was saved from. A privilege with a blank grantee, owner, object name or privilege type is even accepted as complete. Empty text elements, the optional sub-object name included, should count as absent, and a privilege lacking required text should be dropped like any other incomplete one. The snapshot format must stay unchanged.

The write side emits `scriptedType` for every privilege, passing the result of `GetScriptedType()` straight to `WriteElementString`. When that result is null, the XML writer does not fail and does not leave the element out; it writes an empty element. So "no scripted type" is stored as `<scriptedType />`, which is a reasonable representation as long as the reader understands it the same way.

The reader does not. In `ProcessPrivilegeElement` every text case assigns `n.Value` directly, and `XPathNavigator.Value` for an empty element is an empty string, never null. The distinction between nothing and a value is therefore lost on the way back in, although the comment in `IsValid` says plainly that `ScriptedType` is one of the members that may be absent.

The same assignment weakens the completeness check. `IsValid` compares `Grantee`, `Owner`, `ObjectName` and `PrivilegeType` with null, and that works only when an element is missing altogether. If the element is there with nothing in it, the property holds an empty string, the comparison passes, and a privilege granted to nobody or on nothing goes on to `holder.Privilege(obj.Schema)`. What happens to an empty privilege type after that point I still have to check, but it can hardly be anything useful.

Two inputs show the difference. Take a privilege whose required elements are all filled and whose last element is `<scriptedType />`: today `ScriptedType` becomes an empty string, while with the new reading it becomes null, which is what the writer was given. Now take a privilege with `<grantee />` and everything else filled: today `Grantee` is an empty string and `IsValid` returns true; with the new reading `Grantee` is null, `IsValid` returns false, and the privilege is dropped by the existing check.

I want the conversion at the point where text leaves the XML, in one small helper that all six text cases share. The alternative the code suggests is to change `IsValid` to test for null or empty. That would catch the blank grantee, but it would leave `ScriptedType` and `SubObjectName` as empty strings, so the mismatch after a round trip would remain. With null assigned at the source, the null comparisons in `IsValid` become correct as they stand, and only the comment above them needs to say what counts as present.

Another option is to stop writing `scriptedType` when there is nothing to write. I reject it because it alters the stored layout, and it does nothing for snapshots that already contain the empty element. Fixing the reader covers existing and new snapshots alike. On the write side I only add a comment, so that nobody later takes the unconditional element for an oversight and breaks the pairing.

The helper tests for zero length only and does not trim. A value consisting of blanks is still a value, and Oracle permits quoted identifiers with unusual characters in them, so trimming could damage a legitimate name. Any non-empty text comes through exactly as before, which means ordinary snapshots with filled elements read the same as they do today.

The `grantable`, `hierarchy` and `bKeyId` cases stay as they are. They go through typed accessors that throw on text they cannot convert, and an empty string is such text. The writer produces the two booleans from real values, so an empty one points to a damaged snapshot, and a loud failure is the better answer there. Extending the absent rule to them would turn an error into a silently missing grant, which is a different decision from the one at hand.

There are two visible consequences. A privilege with blank required text used to reach the result and no longer does; that follows the rule already in force for a missing element, and I spell it out in the comment at the drop. The other is that `SubObjectName` and `ScriptedType` can now arrive as null where they were empty strings. An absent element already leaves them null, so the code that builds the privilege probably copes, but it is worth confirming that it treats a null scripted type as "none given".

A test should pin down the round trip first: a privilege whose scripted type is null, written and read back, should have no scripted type rather than an empty one. Next, a privilege element with each of the four required texts blank in turn should yield no privilege, and a complete sibling beside it should still be read. An empty `subObjectName` should give the same result as leaving the element out. Finally, a grantee with inner or surrounding blanks should survive unchanged, and an empty `grantable` should still throw, so that neither boundary moves by accident.

@@ -125,9 +125,10 @@
             {
                 get
                 {
-                    // A privilege is kept only when every required element was read;
-                    // SubObjectName, ScriptedType and BindingKey may be absent, so a snapshot
-                    // without them still yields a privilege.
+                    // A privilege is kept only when every required element was read and was not
+                    // empty: ReadText leaves a text property null for an empty element, so the
+                    // null checks cover both cases. SubObjectName, ScriptedType and BindingKey
+                    // may be absent, so a snapshot without them still yields a privilege.
                     return Grantee != null && Owner != null && ObjectName != null && PrivilegeType != null && Grantable.HasValue && Hierarchy.HasValue;
                 }
             }
@@ -187,6 +188,8 @@
                     // parse.
                     writer.WriteElementString("grantable", privilege.Grantable.ToString().ToLower());
                     writer.WriteElementString("hierarchy", privilege.Hierarchy.ToString().ToLower());
+                    // Always written: a null scripted type comes out as an empty element, which
+                    // the reader turns back into null.
                     writer.WriteElementString("scriptedType", privilege.GetScriptedType());
 
                     writer.WriteEndElement();     // privilege
@@ -261,7 +264,8 @@
                 DatabaseSerializer.ReadElementChildrenList<PrivilegeHolder>(n, holder, ProcessPrivilegeElement, state, filteringDataSource);
 
                 // An incomplete privilege element is dropped silently rather than raising an
-                // error.
+                // error. A required text element that is present but empty makes the privilege
+                // incomplete, just as a missing one does.
                 if (holder.IsValid)
                 {
                     ObjectPrivilege privilage = holder.Privilege(obj.Schema);
@@ -275,6 +279,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an element, treating an empty element as an absent one.
+        /// </summary>
+        /// <param name="n">The element to read.</param>
+        /// <returns>The text of the element, or null when the element is empty.</returns>
+        private static string ReadText(XPathNavigator n)
+        {
+            // Value is an empty string, never null, for an empty element, and that is also how
+            // the writer stores a null text. Blanks are kept, since they can be part of a quoted
+            // identifier.
+            string text = n.Value;
+            return text.Length == 0 ? null : text;
+        }
+
         private static void ProcessPrivilegeElement(XPathNavigator n, PrivilegeHolder obj, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             // Unknown child elements are ignored here, whereas the program unit and role readers
@@ -282,19 +300,19 @@
             switch (n.Name)
             {
                 case "grantee":
-                    obj.Grantee = n.Value;
+                    obj.Grantee = ReadText(n);
                     break;
                 case "owner":
-                    obj.Owner = n.Value;
+                    obj.Owner = ReadText(n);
                     break;
                 case "objectName":
-                    obj.ObjectName = n.Value;
+                    obj.ObjectName = ReadText(n);
                     break;
                 case "subObjectName":
-                    obj.SubObjectName = n.Value;
+                    obj.SubObjectName = ReadText(n);
                     break;
                 case "privilegeType":
-                    obj.PrivilegeType = n.Value;
+                    obj.PrivilegeType = ReadText(n);
                     break;
                 case "grantable":
                     // ValueAsBoolean throws a FormatException on text other than the XML boolean
@@ -305,7 +323,7 @@
                     obj.Hierarchy = n.ValueAsBoolean;
                     break;
                 case "scriptedType":
-                    obj.ScriptedType = n.Value;
+                    obj.ScriptedType = ReadText(n);
                     break;
                 case "bKeyId":
                     // Resolves the id written from GetBindingKeyUniqueId; ValueAsInt throws when
